The storage for level elements, solved-level stars, point animations and level-completed stars is sized with bare numbers that repeat counts already declared as constants. The comments admit that the two must be kept equal by hand. Raising a count in its constant therefore leaves the matching arrays at their old length, and any code that trusts the constant can run past the end.

Each of these counts should be stated in one place and govern all the storage that depends on it, including the star positions, which number three per element. Today's sizes and behaviour must stay exactly as they are.

The state for a level sits in many parallel arrays, and their lengths are written as bare numbers: 56 for anything per element, 168 for the solved-level stars, 300 for the stars that leave the score and 1000 for the stars that leave the time. The same class also declares constants with these values. BROJ_ELEMENATA is 56, BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA is 168, and the comments on the score and time arrays name a constant for each of the other two.

Nothing ties the two sets together. The comment above the element arrays says that changing the constant alone leaves them at 56, and the one above the star arrays says that the literals must be kept equal by hand. The comments on the score and time arrays say the same about 300 and 1000. Those are accurate warnings, but they describe a trap that the compiler can remove for us.

The trap matters because of how a constant like this is used. A loop bounded by BROJ_ELEMENATA, or an index checked against it, is only safe if every array it touches has that length. The arrays are also parallel: slot 12 of tipElemenata, pozicijaXElementa and prikazPoena presumably concern the same element. One array left short is enough to break the set, and the failure appears wherever that array is first indexed, not where the count was changed.

Take a concrete case. Suppose BROJ_ELEMENATA becomes 60. With the present lines tipElemenata still has 56 slots, so valid indexes end at 55, and a loop running to the constant throws IndexOutOfRangeException at index 56. Once the declaration reads its length from the constant, tipElemenata has 60 slots and the same loop finishes at 59. The same holds for the other twenty-one arrays that are written as 56 today.

The solved-level stars have a second link that is easy to miss. Their count is 168, which is three times 56, yet the constant states 168 outright. If I only pointed the arrays at that constant, going to 60 elements would still leave 168 star slots where 180 are needed. So I define BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA as 3 * BROJ_ELEMENATA. With 56 that gives 168, exactly the current value, and with 60 it gives 180.

I considered giving the factor three a name of its own. The existing comment states the ratio but not what each of the three positions stands for, and a name would have to claim something I would be guessing. The product appears once, right beside the element count, with a comment on it, so the plain 3 reads well enough.

The stars on the level-completed screen follow the same pattern with independent counts. The score arrays take MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED and the time arrays take MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. If the score maximum were raised to 400 today, alphaZvezdiceIzScore would still stop at index 299; afterwards it reaches 399. The flag arrays and the GameObject arrays zvezdicaScore and zvezdicaTime have to move together with the floats, because most of them are declared some distance away and are the easiest ones to forget.

Allocating the arrays in InitLevel from the constants would be another route, but it changes more than the problem asks for. The arrays exist today as soon as the object is constructed, and InitLevel is an ordinary method that the manager script calls when it hands over the level's starting data. Anything touching an array before that call would find null. Repeated calls would also replace the arrays and lose their contents. Field initializers keep the present lifetime.

Replacing the parallel arrays with one array of a small element type would remove the length problem more thoroughly. It would also rename every access in the methods that work on these fields, and those methods are probably numerous given how many arrays there are. That is a separate piece of work with real risk, while the length mismatch can be fixed without altering a single name or type.

Declaration order is not a concern. Several arrays come before the constants that now size them, but a const is resolved at compile time, so a field initializer can refer to one declared further down in the class. There is no initialization order in which BROJ_ELEMENATA could still be zero. The constants also stay private const int, so any other use of them as a constant expression keeps compiling.

Unity's serialization does not interfere either. Every array I resize by name is private, or has no modifier and so is private by default, and carries no attribute asking to be serialized. Its length comes from the initializer and not from a value saved in a scene. The public templates near these declarations keep their types and names, and so do the public flags that the manager script polls, such as animiranjePoena.

Some comments become false once the lengths are derived, so they have to change too. The notes about literals kept equal by hand go away, replaced by the name of the constant that governs each group. One existing comment is also slightly off: it introduces the 168-slot arrays, but the first declaration under it, indexiPutanjeZvezdiceResenNivo, is one of the 56-slot ones. I take the chance to say that plainly, since a reader choosing a length needs to know which group that array belongs to.

What this does not do is make a new count correct everywhere by itself. Methods working on these arrays may hold their own 56 or 168 in a loop, and that still has to be checked before anyone raises a count. The grid constants beside BROJ_ELEMENATA, ten columns and five rows, are a separate fact and I leave them alone; the 56 element slots already exceed those 50 cells, so one is not derived from the other.

For checking, the first thing to pin down is that nothing moves at the current values: 56, 168, 300 and 1000 slots, read by reflection on a fresh component since the fields are private. The more useful check compares each array's length with its constant instead of with a number, and asserts that the star position count is three times the element count. A check written that way keeps its meaning after a count changes, and at that point it catches any array it covers that was sized with a bare number.

@@ -80,49 +80,50 @@
 
 
 	/// <summary>
-	/// The 56-slot arrays from here through indexUlaznogNiza share the value of BROJ_ELEMENATA.
-	/// Their sizes are literals, though, so changing that constant alone leaves them at 56.
-	/// </summary>
-	private int[] tipElemenata = new int[56];
+	/// The arrays from here through indexUlaznogNiza are parallel, with one slot per element. They
+	/// all take their length from BROJ_ELEMENATA, declared further down.
+	/// </summary>
+	private int[] tipElemenata = new int[BROJ_ELEMENATA];
 
 	//brojevi imena mini igara
-	private int[] element = new int[56];
+	private int[] element = new int[BROJ_ELEMENATA];
 
 	//odakle linije
-	private int[] veza1 = new int[56];
-
-	private int[] veza2 = new int[56];
-
-	private float[] pozicijaXElementa = new float[56];
-	private float[] pozicijaYElementa = new float[56];
-
-	private int[] indexIzlaznogNiza = new int[56];
-
-	private int[] indexUlaznogNiza = new int[56];
-
-	/// <summary>
-	/// The 168-slot arrays that follow are three times the 56-slot ones (3 × 56 = 168), matching
-	/// BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA. They are also sized with literals that must be kept
-	/// equal to it by hand.
-	/// </summary>
-	private int[] indexiPutanjeZvezdiceResenNivo = new int[56];
-	private float[] pozicijaXZvezdicaResenNivo = new float[168];
-	private float[] pozicijaYZvezdicaResenNivo = new float[168];
+	private int[] veza1 = new int[BROJ_ELEMENATA];
+
+	private int[] veza2 = new int[BROJ_ELEMENATA];
+
+	private float[] pozicijaXElementa = new float[BROJ_ELEMENATA];
+	private float[] pozicijaYElementa = new float[BROJ_ELEMENATA];
+
+	private int[] indexIzlaznogNiza = new int[BROJ_ELEMENATA];
+
+	private int[] indexUlaznogNiza = new int[BROJ_ELEMENATA];
+
+	/// <summary>
+	/// This array still has one slot per element. The star position and rotation arrays that
+	/// follow it have three slots per element and take their length from
+	/// BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA.
+	/// </summary>
+	private int[] indexiPutanjeZvezdiceResenNivo = new int[BROJ_ELEMENATA];
+	private float[] pozicijaXZvezdicaResenNivo = new float[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
+	private float[] pozicijaYZvezdicaResenNivo = new float[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
 	/// <summary>
 	/// A second X/Y pair the same length as the pair above, so two sets of positions can be held
 	/// side by side.
 	/// </summary>
-	private float[] pozicijaXZvezdicaResenNivoNew = new float[168];
-	private float[] pozicijaYZvezdicaResenNivoNew = new float[168];
-	private float[] rotacijaZvezdiceResenNivo = new float[168];
+	private float[] pozicijaXZvezdicaResenNivoNew = new float[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
+	private float[] pozicijaYZvezdicaResenNivoNew = new float[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
+	private float[] rotacijaZvezdiceResenNivo = new float[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
 
 
 	public GameObject mustraPozadina;
 	public GameObject[] mustraMiniGameElementi;
 	/// <summary>
-	/// Private and unserialized, so it starts as 56 null slots that only code can fill.
-	/// </summary>
-	GameObject[] miniGameElementi = new GameObject[56];
+	/// Private and unserialized, so it starts as BROJ_ELEMENATA null slots that only code can
+	/// fill.
+	/// </summary>
+	GameObject[] miniGameElementi = new GameObject[BROJ_ELEMENATA];
 
 	public GameObject[] mustraBackToMainMenu;
 	private GameObject pozadina;
@@ -385,8 +386,15 @@
 	/// </summary>
 	private const int BROJ_KOLONA = 10;
 	private const int BROJ_REDOVA = 5;
+	/// <summary>
+	/// Sets the length of the per-element arrays and, through the constant below, of the
+	/// solved-level star arrays.
+	/// </summary>
 	private const int BROJ_ELEMENATA = 56;
-	private const int BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA = 168;
+	/// <summary>
+	/// Three star positions for each element (3 × 56 = 168), so it follows BROJ_ELEMENATA.
+	/// </summary>
+	private const int BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA = 3 * BROJ_ELEMENATA;
 
 	private const int OFFSET_ELEMENATA = 140;
 
@@ -401,21 +409,21 @@
 
 	public GameObject mustraZvezdicaResenNivo;
 	/// <summary>
-	/// Private, 168 null slots at start, matching the other 168-length star arrays index for index
-	/// in size.
-	/// </summary>
-	private GameObject[] zvezdicaResenNivo = new GameObject[168];
+	/// Private, all null slots at start. Its length is BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA, the
+	/// same as the other solved-level star arrays.
+	/// </summary>
+	private GameObject[] zvezdicaResenNivo = new GameObject[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
 
 	private const int OFFSET_SUSEDNE_ZVEZDICE_RESEN_NIVO = 47;
 
 	private float timeOfAnimationZvezdiceResenNivo;
 
 	//za animaciju, pojedinacne zvezdice
-	private float[] timeOfAnimationPojedinacneZvezdice = new float[168];
-	private float[] alphaPojedinacneZvezdice = new float[168];
-	private float[] sizePojedinacneZvezdice = new float[168];
-
-	private bool[] animacijaPojedinacneZvezdiceResenNivo = new bool[168];
+	private float[] timeOfAnimationPojedinacneZvezdice = new float[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
+	private float[] alphaPojedinacneZvezdice = new float[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
+	private float[] sizePojedinacneZvezdice = new float[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
+
+	private bool[] animacijaPojedinacneZvezdiceResenNivo = new bool[BROJ_POZICIJA_ZA_ZVEZDICE_ELEMENATA];
 
 	private int ukupanBrojZvezdicaKojeTrebaPostaviti;
 	private const float VREME_NAKON_KOGA_SE_PALI_SLEDECA_ZVEZDICA_RESEN_NIVO = 0.03f;
@@ -424,19 +432,19 @@
 
 
 	//animacija pojedinacnih zvezdica, za poen
-	private float[] pocetnaPozicijaXPoen = new float[56];
-	private float[] pocetnaPozicijaYPoen = new float[56];
-
-	private float[] krajnjaPozicijaXPoen = new float[56];
-	private float[] krajnjaPozicijaYPoen = new float[56];
-
-	private float[] aktuelnaPozicijaXPoen = new float[56];
-	private float[] aktuelnaPozicijaYPoen = new float[56];
-
-	private float[] timeOfAnimationPoeni = new float[56];
-
-	private float[] vremeAnimiranjaPoena = new float[56];
-	private float[] alphaAnimiranjaPoena = new float[56];
+	private float[] pocetnaPozicijaXPoen = new float[BROJ_ELEMENATA];
+	private float[] pocetnaPozicijaYPoen = new float[BROJ_ELEMENATA];
+
+	private float[] krajnjaPozicijaXPoen = new float[BROJ_ELEMENATA];
+	private float[] krajnjaPozicijaYPoen = new float[BROJ_ELEMENATA];
+
+	private float[] aktuelnaPozicijaXPoen = new float[BROJ_ELEMENATA];
+	private float[] aktuelnaPozicijaYPoen = new float[BROJ_ELEMENATA];
+
+	private float[] timeOfAnimationPoeni = new float[BROJ_ELEMENATA];
+
+	private float[] vremeAnimiranjaPoena = new float[BROJ_ELEMENATA];
+	private float[] alphaAnimiranjaPoena = new float[BROJ_ELEMENATA];
 
 
 	/// <summary>
@@ -464,12 +472,12 @@
 	private const int ZVEZDICA_POEN_KOORDINATA_X_INICIJALNA = 0;
 	private const int ZVEZDICA_POEN_KOORDINATA_Y_INICIJALNA = 0;
 
-	private bool[] animacijaUTokuPoeni = new bool[56];
-
-	private bool[] startovalaAnimacijaPrikazaPoena = new bool[56];
-
-
-	private GameObject[] prikazPoena = new GameObject[56];
+	private bool[] animacijaUTokuPoeni = new bool[BROJ_ELEMENATA];
+
+	private bool[] startovalaAnimacijaPrikazaPoena = new bool[BROJ_ELEMENATA];
+
+
+	private GameObject[] prikazPoena = new GameObject[BROJ_ELEMENATA];
 	public GameObject mustraPrikazPoena;
 
 
@@ -497,18 +505,18 @@
 	const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
 
 	/// <summary>
-	/// 300 equals MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, declared further down. Const order
-	/// inside a class does not matter, but these literal sizes must change together with that
-	/// constant to stay equal.
-	/// </summary>
-	private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataX = new float[300];
-	private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataY = new float[300];
-	private float[] trenutnaPozicijaZvezdiceIzScoreKoordinataX = new float[300];
-	private float[] trenutnaPozicijaZvezdiceIzScoreKoordinataY = new float[300];
-
-	private float[] alphaZvezdiceIzScore = new float[300];
-
-	private float[] timeOfAnimationZvezdicaIzScore = new float[300];
+	/// One slot per star that leaves the score. All score-star arrays take their length from
+	/// MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, declared further down; const order inside a
+	/// class does not matter.
+	/// </summary>
+	private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataX = new float[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
+	private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataY = new float[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
+	private float[] trenutnaPozicijaZvezdiceIzScoreKoordinataX = new float[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
+	private float[] trenutnaPozicijaZvezdiceIzScoreKoordinataY = new float[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
+
+	private float[] alphaZvezdiceIzScore = new float[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
+
+	private float[] timeOfAnimationZvezdicaIzScore = new float[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
 
 
 	private const float AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME = 500f;
@@ -516,9 +524,9 @@
 
 	private bool animiranjeUTokuIzScore = false;
 	/// <summary>
-	/// Same 300 length as the score-star arrays above; every flag starts false.
-	/// </summary>
-	private bool[] animacijaUTokuScoreLevelCompleted = new bool[300];
+	/// Same length as the score-star arrays above; every flag starts false.
+	/// </summary>
+	private bool[] animacijaUTokuScoreLevelCompleted = new bool[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
 	private const float VREME_IZMEDJU_SUSEDNIH_ZVEZDICA = 0.1f;
 
 	private const int BROJ_POENA_ZA_JEDNU_SEKUNDU = 1;
@@ -565,19 +573,19 @@
 	private bool cekamoPrikazPoena;
 
 	/// <summary>
-	/// 1000 equals MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED below. As with the 300-slot arrays,
-	/// the sizes are literals and do not follow that constant on their own.
-	/// </summary>
-	private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataX = new float[1000];
-	private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataY = new float[1000];
-	private float[] trenutnaPozicijaZvezdiceIzTimeKoordinataX = new float[1000];
-	private float[] trenutnaPozicijaZvezdiceIzTimeKoordinataY = new float[1000];
-
-	private float[] alphaZvezdiceIzTime = new float[1000];
-
-	private float[] timeOfAnimationZvezdicaIzTime = new float[1000];
-
-	private bool[] animacijaUTokuTimeLevelCompleted = new bool[1000];
+	/// One slot per star that leaves the time. All time-star arrays take their length from
+	/// MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED below.
+	/// </summary>
+	private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataX = new float[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
+	private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataY = new float[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
+	private float[] trenutnaPozicijaZvezdiceIzTimeKoordinataX = new float[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
+	private float[] trenutnaPozicijaZvezdiceIzTimeKoordinataY = new float[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
+
+	private float[] alphaZvezdiceIzTime = new float[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
+
+	private float[] timeOfAnimationZvezdicaIzTime = new float[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
+
+	private bool[] animacijaUTokuTimeLevelCompleted = new bool[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
 	private const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 1000;
 
 	/// <summary>
@@ -588,11 +596,11 @@
 	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544;
 
 	/// <summary>
-	/// Private GameObject arrays of 300 and 1000 slots. They start full of nulls and match the
-	/// score and time star arrays in length.
-	/// </summary>
-	private GameObject[] zvezdicaScore = new GameObject[300];
-	private GameObject[] zvezdicaTime = new GameObject[1000];
+	/// Private GameObject arrays that start full of nulls. Each shares its length constant with
+	/// the score or time star arrays above, so the lengths always match.
+	/// </summary>
+	private GameObject[] zvezdicaScore = new GameObject[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
+	private GameObject[] zvezdicaTime = new GameObject[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED];
 
 	private const int MAX_BROJ_FREJMOVA_ZA_CEKANJE = 20000;
 
